The real-booking report and the CNPS report put each day's positions into columns date1 to date31, keyed only by the day of the month. When the chosen date range is longer than one month, spots from different months on the same day number fall into the same cell. For example, 15 January and 15 February end up together in date15, and nothing shows which month a position came from. Each row of these two reports should cover a single month and say which month that is. Single-month runs should keep their current columns and order.

Both day-column reports, GetThucBook and GetCNPS, build their last 31 columns from the shared Days string. Each of those columns is a string_agg of sp.Position, ordered by sp.Ord and filtered on extract(day FROM sp.BookDate) equal to the column's number. The grouping in both methods is only by product, tape and booking (plus customer, section, tape name and CUT in GetCNPS). Nothing in the GROUP BY or the filter mentions the month. The date filter in FROM is just BETWEEN @p0 AND @p1, so any range the user picks reaches these aggregates unchanged.

As long as the range stays inside one month, extract(day) identifies a date uniquely and the sheet is right. Once the range spans more than a month, it isn't. Take 10 January to 20 February. A booking with a spot on 15 January and another on 15 February yields one row whose date15 holds both positions run together in sp.Ord order. The printed sheet then shows two positions under one day and the reader cannot tell which belongs to which month. Nothing is lost from the count, but the registration sheet is wrong.

There are a few ways to fix this. I could refuse ranges longer than a month, but the filter form passes the dates straight through, and a multi-month run is a reasonable thing to ask for. I could widen the columns to one per date in the range, but the printers are built around date1 to date31, and a variable column set would break them. The natural fix is to keep the 31 day columns and split rows by month. A range of two months then gives two rows for the booking, each with its days filled for that month only.

To make the month visible and sortable I will add a private constant MONTH holding date_trunc('month', sp.BookDate)::date. I am using the first day of the month as a date, not to_char text. A text such as MM/YYYY would sort December 2023 after January 2024, while a date sorts correctly across years and is a typed value the printers can format however they like. The cast back to date also drops any time part, so the column type does not depend on whether BookDate is stored as a date or a timestamp.

The column goes at the end of Days, named "Month", after date31. Today the printers probably look the columns up by name, but they may also walk them by position. Putting the new column last keeps every existing column at the same name and index either way. Because Days is a static readonly string built from a const, it can safely use MONTH in its initializer. Putting the month in Days itself also keeps the two reports from drifting apart: whoever selects the day columns gets the month with them. The comment on Days now has to say this and warn that the query must group by MONTH. Otherwise PostgreSQL rejects an ungrouped column.

In GetThucBook the GROUP BY becomes pr.Name, t.Code, bs.Code plus MONTH. In GetCNPS it becomes the existing seven keys plus MONTH. The ORDER BY in each keeps its current keys and adds the month last. I am putting it last on purpose: for a single-month run the order of the rows is exactly what it is today. For a longer run, the months of one booking then sit next to each other under their product. That reads better on the sheet than splitting everything by month first. The summaries of both methods, and the class summary, must say the rows are per month, since they now promise "per product, tape and booking", which would no longer be accurate.

The rest of the file needs nothing. GetThoiLuong, GetTLTongHop and GetTLSD do not use Days. GetTLSD already carries year, month and the date itself, so it has no such collision. Days 29 to 31 stay empty for short months, as they already are today when the range ends before them. The last day of a month and the first of the next now land on different rows, which is what the user expects from a per-month sheet. A booking with no spot in a given month gets no row for that month, because the rows still come only from booked spots.

Callers pass Filter() exactly as before, and each method still returns a DataSet with one table. For a range inside one month, the row count, the values in every existing column and the row order are unchanged. The only visible difference is the extra Month column at the end, carrying that month's first day. For the 10 January to 20 February example, the booking now gives two rows. The January row has date15 with only the January position and Month 1 January. The February row has date15 with only the February position and Month 1 February. The printers should still be checked to confirm they ignore a trailing column they do not know.

A test should book a spot on the same day number in two consecutive months for one booking and run GetThucBook over both months. It should assert two rows, each holding one position in that day's column, with Month values a month apart. It should do the same for GetCNPS. A second case should run a single month and assert that the row count and the date columns match what the existing print tests already exercise.

@@ -8,6 +8,8 @@
     /// The rows of the reports run from the report chooser, in the columns that each report's code reads.
     /// The booked spots (status 0, 1, 4) are filtered by args: @p0, @p1 the dates; @p2 contract, @p3 contract
     /// section, @p4 booking, @p5 tape, @p6 product codes ("" = any); @p7 customer, @p8 block codes (string[], empty = any).
+    /// The reports with day columns give one row per month, so a range over several months keeps the same day of different
+    /// months apart.
     /// </summary>
     public class ReportDT
     {
@@ -20,10 +22,17 @@
             AND (cardinality(@p7) = 0 OR cus.Code = ANY(@p7)) AND (cardinality(@p8) = 0 OR bl.Code = ANY(@p8)) ";
 
         /// <summary>
-        /// "date1" .. "date31": the positions of the spots booked on that day of the month.
+        /// The month that a booked spot falls in, as the first day of that month.
+        /// </summary>
+        private const string MONTH = "date_trunc('month', sp.BookDate)::date";
+
+        /// <summary>
+        /// "date1" .. "date31": the positions of the spots booked on that day of the month, then "Month": the month those
+        /// days belong to. A query that selects these must group by MONTH, so that each row covers one month only.
         /// </summary>
         private static readonly string Days = string.Join(", ", Enumerable.Range(1, 31).Select(d =>
-            "string_agg(sp.Position, '' ORDER BY sp.Ord) FILTER (WHERE extract(day FROM sp.BookDate) = " + d + ") AS \"date" + d + "\""));
+            "string_agg(sp.Position, '' ORDER BY sp.Ord) FILTER (WHERE extract(day FROM sp.BookDate) = " + d + ") AS \"date" + d + "\""))
+            + ", " + MONTH + " AS \"Month\"";
 
         /// <summary>
         /// Per customer and tape: the spots in each duration class (Spot5: up to 5 s ... Spot1800: over 600 s),
@@ -60,20 +69,22 @@
         }
 
         /// <summary>
-        /// Per product, tape and booking: the positions booked on each day.
+        /// Per product, tape, booking and month: the positions booked on each day of that month.
         /// </summary>
         public static DataSet GetThucBook(params object[] args)
         {
-            return Get("pr.Name AS \"Product\", t.Code AS \"TapeCode\", bs.Code AS \"Book\", " + Days, "GROUP BY pr.Name, t.Code, bs.Code ORDER BY 1, 2, 3", args);
+            return Get("pr.Name AS \"Product\", t.Code AS \"TapeCode\", bs.Code AS \"Book\", " + Days,
+                "GROUP BY pr.Name, t.Code, bs.Code, " + MONTH + " ORDER BY 1, 2, 3, " + MONTH, args);
         }
 
         /// <summary>
-        /// Per customer, contract section, product, tape, CUT and booking: the positions booked on each day.
+        /// Per customer, contract section, product, tape, CUT, booking and month: the positions booked on each day of that month.
         /// </summary>
         public static DataSet GetCNPS(params object[] args)
         {
             return Get("cus.Name AS \"Customer\", cs.Code AS \"SectionCode\", pr.Name AS \"Product\", t.Name AS \"TapeName\", t.Code AS \"TapeCode\", sb.Name AS \"CUT\", " + Days,
-                "GROUP BY cus.Name, cs.Code, pr.Name, t.Name, t.Code, sb.Name, bs.Code ORDER BY 1, 2, 3, 4, 5, 6, bs.Code", args);
+                "GROUP BY cus.Name, cs.Code, pr.Name, t.Name, t.Code, sb.Name, bs.Code, " + MONTH +
+                " ORDER BY 1, 2, 3, 4, 5, 6, bs.Code, " + MONTH, args);
         }
 
         private static DataSet Get(string select, string groupOrder, object[] args)
